The event screen can only be used when the event offers exactly three choices. The choice list handed to Init must hold at least three entries, or drawing the screen fails. Events with one or two choices, or a purely narrative event with none, cannot be shown. The screen should draw only as many choice rows as the list provides and leave the remaining rows empty.

Draw currently walks every EChoise row, from 0 to EChoise.Length, and indexes Target_EParam with the same i. The field's comment states the requirement outright: the list needs at least three entries. Target_EParam is a List<EventParam>, and its indexer throws when i reaches Count. So with a two-entry list, rows 0 and 1 are drawn and then Target_EParam[2] throws partway through the frame. Any event with fewer choices has to be padded with dummy EventParam objects. Those dummies would then appear as real, clickable rows whose costs and result messages get applied. That is a real gap in what this screen can present.

The fix I want is to bound the choice loop by whichever is smaller: the number of rows or the number of entries. That is Math.Min(this.EChoise.Length, this.Target_EParam.Count). System is already imported, so Math needs nothing new.

There are alternatives. One is to keep a separate choice count passed through Init. That would duplicate information the list already carries, and it could disagree with the list. Another is to skip a row when its entry is some sentinel. That would still require callers to build three entries. Reading Count keeps Init's signature unchanged, so existing callers passing three entries behave exactly as today.

The cost-charging block needs no change. choised_num is only ever set to an index i below row_count, so Target_EParam[choised_num] stays in range. A list longer than three is already handled, because the loop never went past EChoise.Length. The Min keeps that behaviour. Rows are not re-centred when fewer are shown. Row i stays at its fixed y of 308 + 70 * i, so a two-choice event leaves the slot at y 448 blank. That matches the wish to leave the remaining rows empty, and it avoids rebuilding the EventChoise objects, which get their positions at construction.

Two comments must follow the change. The field comment on Target_EParam still claims the list needs at least three entries, so it has to say instead that fewer is allowed and that extra entries are ignored. The comment above the loop says every row is drawn each frame, which is no longer true. It should say that only rows with an entry are drawn. The last-index-wins rule stays the same.

Some examples. With a list of two entries, the present code draws rows 0 and 1 and then throws on Target_EParam[2]. The new code draws rows 0 and 1, leaves the third row empty, and a click on either row charges that entry's cost as before. With an empty list, row_count is 0, no row is drawn and choised_num stays -1, so nothing is charged and no message is set. With three entries, row_count is 3 and the output is identical to today. A test should cover three cases: zero, two and three entries produce that many drawn rows, a click on the second row of a two-entry list charges entry 1, and a four-entry list never touches entry 3.

@@ -31,8 +31,9 @@
         private int CurCoffeeNum = -1;
         private int EveSNum = -1;
         /// <summary>
-        /// Supplied by Init. Draw reads entries 0 to 2, one per EChoise row, so the list needs at
-        /// least three.
+        /// Supplied by Init. Entry i feeds EChoise row i. The list may hold fewer entries than
+        /// there are rows: rows without an entry are not drawn and cannot be chosen, and entries
+        /// past the third are ignored.
         /// </summary>
         List<EventParam> Target_EParam;
 
@@ -217,9 +218,11 @@
 
             //選択肢を処理する
             choised_num = -1;
-            // Every row is drawn each frame; if more than one reports a click, the last index
-            // wins.
-            for (int i = 0; i < this.EChoise.Length; i++)
+            // Only rows that have an entry in the list are drawn, so an event may offer fewer
+            // than three choices. Every such row is drawn each frame; if more than one reports a
+            // click, the last index wins.
+            int row_count = Math.Min(this.EChoise.Length, this.Target_EParam.Count);
+            for (int i = 0; i < row_count; i++)
             {
                 if (this.EChoise[i].Draw(this.Target_EParam[i], alpha) != 0)
                 {
